A drag handle looks and behaves the same on screen whether or not its curve may be dragged. IsDragable is only a stored flag, so a user finds out that a handle is fixed by pulling at it, and a handle that can be moved gives no response to the pointer.

Fixed handles should appear as an outline without the fill colour. Dragable ones should stay filled, show a hand cursor and get a heavier outline while the pointer is over them. Changing IsDragable, from any thread, should update the handle before the assignment returns. Handles start out dragable, as now.

IsDragable is an auto-style property over _isDragable: the getter returns the field and the setter writes it, and nothing visual follows. The constructor sets the fill and stroke of Circle and Square once, from GrabHandleFill and GrabHandleStroke, and SetStyle only decides which of the two shapes is visible. So the control knows whether it may be dragged and never tells the user. Whatever code does the dragging probably reads the flag, but that code cannot fix the look without reaching into this control's shapes.

The feedback belongs here, because the shapes, their brushes and the flag all live in this class. I want one method that derives the whole interactive look from the current state, in the same spirit as SetStyle, which derives the visible shape from _style. I keep the two apart: SetStyle answers which shape, and the new SetInteractionStyle answers how the handle looks to the pointer. Folding them together would re-apply brushes and cursor on every visibility change, which has no bearing on either.

For the fixed state I choose a hollow shape over a dimmed one. Dimming would fade the outline as well, and the outline is what marks where the handle sits on the curve. The inside must be Brushes.Transparent and not null, because WPF does not hit-test an area with a null fill. With null, the pointer would fall through the middle of a fixed handle, and anything that relies on clicking it, a selection for instance, would probably stop working there.

For the hover state I add a fixed amount to the outline width instead of scaling the control. A render transform could collide with however the chart positions these labels, which I would have to check, whereas StrokeThickness concerns only the shape itself. The resting widths come from the markup, so I read them from Circle and Square at construction, one field each, since the two need not match. Hovering is then always resting width plus HoverStrokeIncrease, computed afresh, so repeated enters and leaves cannot accumulate.

The trigger is OnMouseEnter and OnMouseLeave, each calling its base and then SetInteractionStyle, which reads IsMouseOver. Reading the property instead of passing a flag matters when IsDragable changes with the pointer already on the handle: the setter runs the same method and gets the right answer with no enter event. Both shapes receive the same fill and the same extra width, so when a bell curve switches its label between circle and square, as it does for its all-pass mode, the newly shown shape already has the correct look.

Threading needs care. Today the setter is a plain field write and works from any thread. Once it touches shapes it has to run on the UI thread, so it goes through Application.Current.Dispatcher.Invoke, the same synchronous call the constructor uses. A caller that reads IsDragable straight after setting it still gets the new value. The cost is that a background caller now waits for the UI thread, so I return early when the value is unchanged and no redraw is needed. A caller that holds a lock the UI thread also wants could block; I have to check the setters for that.

The constructor order also has to move. At present _isDragable becomes true only at the very end, after the dispatcher block, so styling inside that block would see false and leave every new handle hollow. I set the flag inside the block, just before the first SetInteractionStyle. The new fields cannot be readonly, because C# does not allow assigning readonly fields inside a lambda. The factories build the label with the curve and the colors, and that signature stays as it is.

Take a circle whose markup width is 1. Under the present lines, IsDragable = false leaves it filled with GrabHandleFill at width 1, and hovering changes nothing whichever way the flag stands. Under the new lines, the same assignment gives a transparent fill, width 1 and no cursor of its own, hovered or not. Setting it back to true restores the GrabHandleFill brush and the hand, with width 2 while the pointer is over it and 1 after it leaves.

A test on an STA thread with a running Application should pin the fill and cursor after each assignment, the return to resting width after a leave, and a change of IsDragable from a worker thread. Two things remain to check by hand: that the markup sets no cursor that this overrides, and whether the chart captures the mouse on another element while dragging, in which case the heavier outline would probably drop during the drag. That would be cosmetic. The header comment describes only the shape, colors, curve binding and visibility, so it gains a sentence on the new state.

@@ -2,11 +2,13 @@
  * Drag-handle label tied to one response curve. It draws either a circle or a square handle in the
  * supplied colors and binds to the curve through its data context. The chosen shape is kept in one
  * field, and every change to it or to visibility ends in SetStyle, so only the matching shape is
- * shown.
+ * shown. Whether the handle can be dragged, and whether the pointer is over it, is shown by the
+ * fill, the outline width and the cursor, which are all applied in SetInteractionStyle.
  */
 using Daltetia.Tune.Charting.Curves;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 
@@ -20,6 +22,11 @@
         readonly ResponseCurveBase _associatedCurve;
         DragHandleShape _style;
         bool _isDragable;
+        // Added to the outline width while the pointer is over a dragable handle.
+        const double HoverStrokeIncrease = 1.0;
+        Brush _dragableFill;
+        double _circleStrokeThickness;
+        double _squareStrokeThickness;
         internal CurveDragHandleLabel(ResponseCurveBase associatedCurve, IEqCurveColors colors)
         {
             InitializeComponent();
@@ -27,18 +34,20 @@
             // dispatcher synchronously, so they are in place before the constructor returns.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                Circle.Fill = (Brush)colors.GrabHandleFill;
+                _dragableFill = (Brush)colors.GrabHandleFill;
                 Circle.Stroke = (Brush)colors.GrabHandleStroke;
-                Square.Fill = (Brush)colors.GrabHandleFill;
                 Square.Stroke = (Brush)colors.GrabHandleStroke;
+                // The widths from the markup are the resting look; hovering adds to them.
+                _circleStrokeThickness = Circle.StrokeThickness;
+                _squareStrokeThickness = Square.StrokeThickness;
                 _style = DragHandleShape.Circle;
                 SetStyle();
+                _isDragable = true;
+                SetInteractionStyle();
             });
             _associatedCurve = associatedCurve;
             // Bindings in the markup resolve against the curve.
             DataContext = associatedCurve;
-            _isDragable = true;
-
         }
 
 
@@ -47,6 +56,28 @@
             // Hidden rather than Collapsed keeps the unused shape's layout space.
             Square.Visibility =  (_style==DragHandleShape.Square)? Visibility.Visible: Visibility.Hidden;
             Circle.Visibility = (_style==DragHandleShape.Circle)? Visibility.Visible : Visibility.Hidden;
+        }
+        private void SetInteractionStyle()
+        {
+            // Transparent rather than null keeps the inside of a fixed handle hit-testable.
+            Brush fill = _isDragable ? _dragableFill : Brushes.Transparent;
+            double extraStroke = (_isDragable && IsMouseOver) ? HoverStrokeIncrease : 0.0;
+            // Both shapes get the same look, so a change of shape needs no restyling.
+            Circle.Fill = fill;
+            Square.Fill = fill;
+            Circle.StrokeThickness = _circleStrokeThickness + extraStroke;
+            Square.StrokeThickness = _squareStrokeThickness + extraStroke;
+            Cursor = _isDragable ? Cursors.Hand : null;
+        }
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetInteractionStyle();
+        }
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetInteractionStyle();
         }
         public DragHandleShape HandleShape
         {
@@ -61,7 +92,20 @@
             }
         }
         public ResponseCurveBase AssociatedCurve => _associatedCurve;
-        public bool IsDragable { get => _isDragable; set => _isDragable = value; }
+        public bool IsDragable
+        {
+            get => _isDragable;
+            set
+            {
+                if (_isDragable == value)
+                    return;
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    _isDragable = value;
+                    SetInteractionStyle();
+                });
+            }
+        }
         public new Visibility Visibility
         {
             get => base.Visibility;
